Seven faults concern the server itself or the caller's access to it: server unreachable, server failure, server too busy, bad request, access denied, failed security negotiation and resource limit reached. Raised without a message, or with a null one, they show only the framework's stock sentence naming the exception type. That tells a user nothing about what happened or what to do.

In those cases each of the seven should carry a short, readable English text that says what went wrong and suggests a next step. Any message that is supplied, even an empty one, must appear exactly as it does now.

These seven exception types carry a meaning a user can act on, but the meaning sits only in the type name and the summary comment. Each parameterless constructor has an empty body and no initializer, so no text is ever given. Each constructor that takes a message hands it straight to its base. Nothing here says in words what "too busy" or "unreachable" means for the person in front of the screen.

The cause is how the framework treats a missing message. When an Exception holds no message, its Message property falls back to a stock sentence of the form "Exception of type '...' was thrown.", with the full type name in the gap. A developer can decode that. Someone trying to open a project on a server cannot, and it offers no step to take next.

A null message ends in the same place. The constructors with a message parameter forward null unchanged, and the framework treats it as no message. This matters because the facade translates faults and passes along texts it received, in places with a fallback such as a detail message or else the message of the caught exception. Whether one of those can really be null at the end of the chain still has to be checked, but the exception type is the right place to be robust about its own wording.

I limit the work to the faults that describe the server and the caller's access to it: ServerUnreachableException, ServerFaultException, ServerTooBusyException, BadRequestException, AccessDeniedException, SecurityNegotiationFailedException and ResourceLimitReachedException. For these a general sentence is useful by itself, because no project name or other detail is needed to understand them. Faults about one particular project would read poorly without the name of that project, so they deserve their own consideration.

The obvious shortcut is one text in CommunicationFaultException, from which all seven derive. I decide against it. A shared text could only say that communication failed, which throws away the very distinction these types exist to make. It would also reach every other type deriving from that base and replace a type name with something vaguer. Giving each type its own wording keeps the effect where it is wanted.

Overriding the Message property is another route, but it is heavier than the need. It would have to tell a missing message from a supplied one after construction, and it would put display logic in a place where readers expect plain storage. Choosing the text in the constructor is simpler: the exception is complete as soon as it exists, and Message needs no special treatment.

So each class gets a private constant, c_DefaultMessage, with the c_ prefix that the program already uses for a message constant of this sort. The parameterless constructor passes it to the base, and the two message constructors pass message ?? c_DefaultMessage. Being private, the constant adds nothing to the public surface, and the same name in seven classes causes no clash. The signatures stay as they are, so existing calls compile unchanged.

Take new ServerUnreachableException(). Under the present lines its Message is the stock sentence with the type name. Under the new lines it reads "The server cannot be reached. Check that it is running, that its address is correct and that the network is available, then try again." The same text results from passing null, with or without an inner exception.

Now take new ServerFaultException("The transfer stream was interrupted.", e), a call the facade makes. Today Message is that sentence and InnerException is e. With the new lines the left side of the ?? is not null, so the same sentence goes to the base, and e is forwarded as before. Likewise, code that raises ServerTooBusyException with a busy message of its own keeps that message.

The empty string is the edge case I settle deliberately. With ?? only null triggers the default, so an exception built with "" keeps an empty Message, as it does today. Testing for blank text instead would also help a user, but it would overrule something a caller did supply. I prefer the narrow rule that a supplied message always wins, because it is easy to state and cannot surprise a caller.

The wording follows one pattern: first what happened, then what the user can try. The busy text asks for a short wait, the unreachable text names things to check, and the access text points to the administrator because a user cannot grant a role to themselves. BadRequestException mentions both the values entered and the version of the client, since either may lead to a refusal. The texts promise no particular tool, log or menu, because nothing here guarantees that one exists.

The texts are fixed English. The framework's stock sentence may be localised on some systems, so a user there could see a translated but useless sentence give way to an English but useful one. The transfer message quoted above is a fixed English literal too, so this fits how the program already words its faults. Moving the texts to resources would be a larger step and would need files beyond this one.

The types are marked Serializable, so the stored state deserves a thought. Where no message was given, the exception now holds a real string instead of none, and that string probably travels with it through the usual Message entry. No field is added to an instance, because a constant is not part of its state, so the serialised shape stays the same. Code that recognises a fault by comparing Message with the stock sentence would notice the difference, though such code is unlikely and would be fragile anyway.

A test should pin four things for each of the seven types. The parameterless constructor yields a Message that does not contain the type name. Null yields the same text as the parameterless constructor, in both overloads. A supplied text and an empty string come back untouched. The inner exception is the same instance that was passed in. I also add a short summary to each of these constructors, so that the rule for null can be read where a caller would look for it.

@@ -36,17 +36,32 @@
     [Serializable]
     public class ServerUnreachableException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "The server cannot be reached. " +
+            "Check that it is running, that its address is correct and that the network is available, " +
+            "then try again.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public ServerUnreachableException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public ServerUnreachableException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public ServerUnreachableException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -62,17 +77,31 @@
     [Serializable]
     public class ServerFaultException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "The server failed to carry out the request. " +
+            "Try again. If the fault persists, inform the administrator of the server.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public ServerFaultException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public ServerFaultException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public ServerFaultException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -88,17 +117,31 @@
     [Serializable]
     public class ServerTooBusyException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "The server is too busy to take the request now. " +
+            "Wait a moment, then try again.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public ServerTooBusyException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public ServerTooBusyException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public ServerTooBusyException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -114,17 +157,31 @@
     [Serializable]
     public class BadRequestException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "The server refused the request as invalid. " +
+            "Check the values entered and that the server supports the version of this client.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public BadRequestException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public BadRequestException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public BadRequestException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -140,17 +197,31 @@
     [Serializable]
     public class AccessDeniedException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "You have no role that allows this request. " +
+            "Ask the administrator of the server to assign you a suitable role.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public AccessDeniedException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public AccessDeniedException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public AccessDeniedException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -166,17 +237,31 @@
     [Serializable]
     public class SecurityNegotiationFailedException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "The client and the server could not agree on a secure connection. " +
+            "Ask the administrator of the server to check the security settings of both sides.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public SecurityNegotiationFailedException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public SecurityNegotiationFailedException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public SecurityNegotiationFailedException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
@@ -452,17 +537,32 @@
     [Serializable]
     public class ResourceLimitReachedException : CommunicationFaultException
     {
+        private const string c_DefaultMessage =
+            "A limit of the server is reached (projects, running projects, workspaces or transfers). " +
+            "Close or delete what is no longer needed, then try again, " +
+            "or ask the administrator of the server about the limit.";
+
+        /// <summary>
+        /// Reports the fault with the default text for the user.
+        /// </summary>
         public ResourceLimitReachedException()
-        {
-        }
-
+            : base(c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with the given text, or with the default text if it is null.
+        /// </summary>
         public ResourceLimitReachedException(string message)
-            : base(message)
-        {
-        }
-
+            : base(message ?? c_DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Reports the fault with its cause and the given text, or the default text if it is null.
+        /// </summary>
         public ResourceLimitReachedException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(message ?? c_DefaultMessage, innerException)
         {
         }
 
